Two rules of the compact particle text are spelled out more than once. The resource ID prefix is typed separately where particles are written to text and where they are read back, so the two can drift apart and text we write would stop loading. The fallback for a bad amount also appears twice in the reader, once for non-numbers and once for values below 1. Please have each rule stated once. The text we produce, the amounts and resources we read, and every logged message must stay exactly as they are today.

The compact text leaves a fixed prefix out of each resource ID, and two places have to agree on what that prefix is. The writer calls Replace on resourceID with the literal "resource_", and the reader glues the same literal onto the lowercased token before it calls ResourceInventory.GetResourceFromID. Nothing ties the two literals together. If somebody changes one of them, the file still compiles, and the mistake only shows up later as failed lookups when text is read back.

The amount branch repeats itself in a different way. When int.TryParse fails, it logs an error and sets amount to 1. Directly below, when amount is under 1, it logs another error and again sets amount to 1. The fallback value is therefore assigned in two places, and the second check relies on the first having already repaired the value: a failed TryParse leaves 0 in amount, so without that first assignment a non-number would trigger both messages. That is a lot of subtlety for a rule that amounts to "a whole number of at least 1, otherwise 1". The second message also goes through string.Format with an argument that its text never uses.

For the prefix I want one private constant, ResourceIDPrefix, used on both sides. A pair of helpers for shortening and restoring an ID would be the heavier option, but each would wrap a single expression with a single caller, so a shared name is enough. A private const is also not something Unity serializes, so existing level assets are unaffected by its presence in the class.

For the amount I want a small private method, ParseAmount, that takes the token and returns a usable number. It remembers whether the token parsed, returns the number straight away if it is at least 1, and otherwise picks the one message that fits and returns 1. The fallback then stands in a single return, and the case in the switch becomes a single assignment. I considered merging the two checks in place, but the choice of message would then sit deep inside the switch. I am leaving the switch itself alone, because flattening it would also touch how lines with too few tokens are treated, which is a separate question.

Take the token "x". Today TryParse fails, the log gets "Could not parse x as a number. Replaced with 1.", amount becomes 1, and the second check passes quietly because 1 is not below 1. With ParseAmount, isNumber is false, the same message is logged once, and 1 comes back. For "0", today's code parses it, finds it below 1, logs "Amounts smaller than 1 are not allowed. Replaced with 1." and stores 1. The new method has isNumber true but fails the amount >= 1 test, so it logs that same text and returns 1. A plain "7" gives 7 with no message either way.

The remaining edge cases keep their current treatment. A negative number follows the same path as "0", and a number too large for an int fails TryParse and is reported as unparseable, just as it is now. Dropping string.Format from the second message does not alter its text, since that text contains no placeholder. On the prefix side, Replace still removes every occurrence and is still case sensitive, while the reader still lowercases the token and adds the prefix once.

Nothing public changes name or signature. TestConversion passes its text to ContainerContents.FromCompactString, and that call keeps working as it does today. The comments that describe the prefix handling remain true, and the remark about bad amounts belongs with ParseAmount, so I move its content there.

A test should pin down the amounts and the log together: "x", "0" and "-4" each give 1 with exactly one amount error, and "7" gives 7 with none. The count matters most for "x", because logging both messages is the likeliest slip when these two checks are joined. A second test should write a particle whose resource ID starts with the prefix, check that the text lacks it, and read that text back to the same resource and amount.

@@ -27,6 +27,12 @@
         public Vector3 position;
     }
 
+    /// <summary>
+    /// Prefix of resource IDs that the compact text leaves out: ToCompactString removes it and
+    /// FromCompactString puts it back.
+    /// </summary>
+    private const string ResourceIDPrefix = "resource_";
+
     public int IndexInCollection { get; set; }
     public string note = string.Empty; //used in the editor
 
@@ -128,7 +134,7 @@
             //write out material content
             foreach (MaterialContent mContent in particle.contents)
             {
-                outputString.Append(mContent.amount).Append(" ").Append(mContent.resource.resourceID.Replace("resource_", string.Empty)).Append(" ").Append(mContent.state.ToString().ToLower());
+                outputString.Append(mContent.amount).Append(" ").Append(mContent.resource.resourceID.Replace(ResourceIDPrefix, string.Empty)).Append(" ").Append(mContent.state.ToString().ToLower());
                 outputString.AppendLine();
             }
 
@@ -202,24 +208,13 @@
                         switch (i)
                         {
                             case 0: //amount
-                                // A non-number amount such as 'x' becomes 1, and so does 0 or a
-                                // negative value, each with a logged error.
-                                if (!int.TryParse(entry, out amount))
-                                {
-                                    DisplayError(string.Format("Could not parse {0} as a number. Replaced with 1.", entry));
-                                    amount = 1;
-                                }
-                                if (amount < 1)
-                                {
-                                    DisplayError(string.Format("Amounts smaller than 1 are not allowed. Replaced with 1.", entry));
-                                    amount = 1;
-                                }
+                                amount = ParseAmount(entry);
                                 break;
 
                             case 1: //resource
                                 // The token is lowercased and prefixed with 'resource_' before
                                 // lookup, which undoes the prefix removal done in ToCompactString.
-                                resource = ResourceInventory.GetResourceFromID("resource_" + entry.ToLower());
+                                resource = ResourceInventory.GetResourceFromID(ResourceIDPrefix + entry.ToLower());
                                 if (resource == null)
                                 {
                                     DisplayError(string.Format("Could not retrieve Resource named {0}.", entry));
@@ -247,6 +242,26 @@
     }
 
     /// <summary>
+    /// Reads the amount token of a line. A non-number such as 'x' becomes 1, and so does 0 or a
+    /// negative value, each with one logged error.
+    /// </summary>
+    private static int ParseAmount(string entry)
+    {
+        int amount;
+        bool isNumber = int.TryParse(entry, out amount);
+
+        if (isNumber && amount >= 1)
+        {
+            return amount;
+        }
+
+        DisplayError(isNumber
+            ? "Amounts smaller than 1 are not allowed. Replaced with 1."
+            : string.Format("Could not parse {0} as a number. Replaced with 1.", entry));
+        return 1;
+    }
+
+    /// <summary>
     /// Sends every parse message to Debug.LogError.
     /// </summary>
     private static void DisplayError(string error)
